The motion tests that wait for a drive or for monitor labels say too little when they fail. After the time runs out, the failure gives only the last values, not which address was monitored, how long the wait took or when anything arrived, so a slow answer looks the same as no answer. The runner test likewise reports a wrong exit code without the output that explains it. Failures of these tests should carry that context. What is checked, the five-second limits and the passing behaviour should stay as they are.

Three places in these tests pump the message loop by hand and then compare. The stop-word test loops until four writes to the drive are logged or five seconds pass. The basic monitor test loops until every monitor shows the expected status or the same time is up. The Monitor helper pumps for the whole five seconds and reads the labels on each pass. In all three, the clock and the intermediate readings are thrown away before the assertion runs.

That matters because these tests rest on asynchronous communication, where the usual question after a failure is whether the answer was late, wrong or absent. Assert.Equal only sees the final array. In the stop-word test a drive that received two writes early and one that received them just before the limit give the same text, although the first suggests a missing command and the second a slow one.

The address is the second gap. The basic monitor test repeats its body for two addresses with opposite expectations, Info and CommsError, and the assertion sits inside that loop, so the stack trace points at the same line either way. The expected status lets a careful reader work out the address, but the message should simply say it. The Monitor helper returns bare rows of texts, and the tests comparing them have no access to the history at all.

The runner test has a smaller form of the same weakness. It captures the program's output and its exit code, then checks the code first. If the script stops early, the message is an expected 0 against some other number, and the output that probably names the failing command never reaches the reader, because the Contains check after it is not reached.

I considered writing to the test framework's output helper. It would need a constructor on the class and an instance to write to, while Monitor is static and several pieces here are shared statics. It would also separate the explanation from the failure it explains. Putting the context in the assertion message keeps passing runs silent and places the details where a failure is read.

So I want one small object that does the waiting and remembers what it saw. WaitTrace takes a subject for its heading, and its Watch method takes a reading function and a condition. It notes the first reading, pumps, reads again, and stops when the condition accepts the reading or five seconds have passed. This is the loop all three places already have, so sharing it gives them one limit and one way of recording, and the places differ only in what they read and when they are satisfied.

Recording every pass would be useless, since the loop spins as fast as the message pump allows. Note therefore keeps an entry only when the joined text differs from the previous one. A Monitor run then shows the handful of moments where a label changed. An empty reading is written as the word nothing, so an empty log is stated and not left as a blank after a colon.

Take the stop-word test where only the first two writes arrive. Today the failure compares the four expected strings with 60.39=65298 and 60.38=1, and stops there. With the trace, the same comparison is followed by the subject, the milliseconds waited, an entry for nothing at the start if the log was still empty, an entry with the time at which the pair was seen, and the number of commands executed on the first control. If that count is 1, the second command never completed; if it is 2, the writes are what went missing.

For the detailed monitor, suppose the second address leaves the first label at a different text than Comms Error. Today the failure shows two arrays of three strings without saying which label belongs to which position. The trace names each label beside its text, gives the address in its heading, and shows whether the label passed through Comms Error earlier or never reached it. Those two cases point at quite different faults.

The comparison itself must not become weaker. I keep Assert.Equal inside a helper, capture its exception with Record.Exception, and fail with its message plus the context. The element comparison is the framework's own, so an order or length difference still fails just as before, and the familiar text about the differing position is preserved. Swapping in a hand-written sequence comparison would lose that text, which would be a poor trade for a change about diagnostics.

A few order details need care. In the stop-word test the assertion reads the log after both controls are disabled, so a write could land between the wait and the check; I add a note at that point so the trace covers what is actually compared. In the basic monitor test the statuses must still be copied before StopMonitoring. In Monitor the rename, when there is one, comes after the wait, so it gets its own entry named by the event, and the texts are read after it and before monitoring stops.

Monitor has to return more than it does now. It is private, so I can let each result carry the texts and the trace as a named tuple, and the two tests that use it pick out both. Concatenating the two controller runs keeps working, because both sides have the same tuple type. The alternative of handing the expected rows into Monitor would move the assertions away from the tests that state them, and I prefer each test to keep its expectations in view.

The timing stays as it is. Monitor passes a condition that never accepts, so it still pumps for the full five seconds and lets the values settle. The other two still leave early when satisfied. The extra work per pass is joining a few strings, which is negligible beside the message pump. The trace is only joined with its heading when a context is asked for.

No separate test is needed for the trace, since its only consumer is a failing assertion. What needs to hold is that the existing cases pass with the same expected values: the four writes in order, the two equal statuses per address, the controller and axis texts, and exit code 0. Temporarily altering one expected string in each is an easy manual check that the message carries the subject, the wait and the entries.

@@ -98,17 +98,18 @@
                     other.EnableControl(true);
                     control.StopMotion();
                     other.StopMotion();
-                    var watch = Stopwatch.StartNew();
-                    // Application.DoEvents pumps the message loop so the asynchronous writes can
-                    // complete. The loop ends once four writes to the drive are logged or after
-                    // five seconds; if fewer arrived, the assertion below fails.
-                    while (Written(drive).Length < 4 && watch.ElapsedMilliseconds < 5000)
-                        Application.DoEvents();
+                    // Watch pumps the message loop so the asynchronous writes can complete. It ends
+                    // once four writes to the drive are logged or after five seconds; if fewer
+                    // arrived, the assertion below fails and tells when each of them was seen.
+                    var trace = new WaitTrace("Writes to the listed drive");
+                    trace.Watch(() => Written(drive), written => written.Length >= 4);
                     control.EnableControl(false);
                     other.EnableControl(false);
+                    trace.Note("after disabling the controls", Written(drive));
 
                     // Stop (1) on axis 2: the axis, the command above it, 0xFF in the second byte; then the axis alone; each followed by the trigger.
-                    Assert.Equal(new[] { "60.39=65298", "60.38=1", "60.39=2", "60.38=1" }, Written(drive).Take(4).ToArray());
+                    AssertEqual(new[] { "60.39=65298", "60.38=1", "60.39=2", "60.38=1" }, Written(drive).Take(4).ToArray(),
+                        trace + Environment.NewLine + "Commands executed on the first control: " + executed);
                     // Two executed commands on the first control, against an empty log for the
                     // second address, show that each control acts on its own drive only.
                     Assert.Equal(2, executed);
@@ -140,6 +141,63 @@
                 Assert.Equal(0.29m, ((NumericUpDown)control.Controls.Find("Jog_Speed_Ctrl", true).Single()).Value);
                 Assert.Equal(29, speed.Value);
             }
+        }
+
+        /// <summary>
+        /// Waits for asynchronous results and keeps what it saw on the way, so that an assertion
+        /// that fails after the wait can tell a late answer from a wrong or a missing one.
+        /// </summary>
+        private sealed class WaitTrace
+        {
+            private const int LimitMilliseconds = 5000;
+
+            private readonly string subject;
+            private string entries = string.Empty;
+            private string last;
+            private long waited;
+
+            /// <summary>The subject heads the trace, e.g. what is read and at which address.</summary>
+            public WaitTrace(string subject)
+            {
+                this.subject = subject;
+            }
+
+            /// <summary>
+            /// Pumps the message loop until done accepts what read gives, or until five seconds
+            /// have passed. Running out of time is no failure here: the caller asserts afterwards.
+            /// </summary>
+            public void Watch(Func<string[]> read, Func<string[], bool> done)
+            {
+                var watch = Stopwatch.StartNew();
+                string[] seen = read();
+                Note("at the start", seen);
+                while (!done(seen) && watch.ElapsedMilliseconds < LimitMilliseconds)
+                {
+                    Application.DoEvents();
+                    seen = read();
+                    Note("after " + watch.ElapsedMilliseconds + " ms", seen);
+                }
+                waited = watch.ElapsedMilliseconds;
+            }
+
+            /// <summary>Adds an entry, unless the values are the ones of the entry before.</summary>
+            public void Note(string when, string[] seen)
+            {
+                string now = seen.Length == 0 ? "nothing" : string.Join(", ", seen);
+                if (now == last)
+                    return;
+                last = now;
+                entries += Environment.NewLine + "  " + when + ": " + now;
+            }
+
+            public override string ToString() => subject + ", waited " + waited + " ms:" + entries;
+        }
+
+        /// <summary>Assert.Equal with the context, such as a wait's trace, below its own failure message.</summary>
+        private static void AssertEqual<T>(T[] expected, T[] actual, string context)
+        {
+            string failure = Record.Exception(() => Assert.Equal(expected, actual))?.Message;
+            Assert.True(failure == null, failure + Environment.NewLine + context);
         }
 
         /// <summary>
@@ -538,8 +596,8 @@
                 + " + call FenveZa.MotionManager.UI.MotionManagerControl new 2 2 $p $a null true false + window First"
                 + " + call $mm=FenveZa.MotionManager.UI.MotionManagerControl new 3 2 $p $a null true false + window Second + call $mm EnableControl true + click buttonMoveStop", out int exitCode);
             // Exit code 0 shows the whole script ran, and the output names the window where the
-            // click landed.
-            Assert.Equal(0, exitCode);
+            // click landed. With any other code the output is what tells how far the script came.
+            Assert.True(exitCode == 0, "The runner ended with exit code " + exitCode + " and the output:" + Environment.NewLine + output);
             Assert.Contains("clicked buttonMoveStop in Second", output);
         }
 
@@ -576,15 +634,15 @@
                         // here, each of which reports a DeviceStatus.
                         container.UpdateMonitorsFull(true, new MonitoringSelection(Device("MCi")));
                         var monitors = container.Controls[0].Controls.Cast<FenveZa.MachineControlStudio.PLCopenAxisMonitor.Controls.BaseMonitorControl>().ToArray();
-                        var watch = Stopwatch.StartNew();
                         // The wait ends early once every monitor shows the expected status, and
                         // otherwise after five seconds. The statuses are copied before
                         // StopMonitoring, so stopping cannot change what is checked.
-                        while (monitors.Any(m => m.DeviceStatus != expected) && watch.ElapsedMilliseconds < 5000)
-                            Application.DoEvents();
+                        var trace = new WaitTrace("Monitors at " + address + ", each expected to show " + expected);
+                        trace.Watch(() => monitors.Select(m => m.GetType().Name + "=" + m.DeviceStatus).ToArray(),
+                            _ => monitors.All(m => m.DeviceStatus == expected));
                         var shown = monitors.Select(m => m.DeviceStatus).ToArray();
                         container.StopMonitoring();
-                        Assert.Equal(new[] { expected, expected }, shown);
+                        AssertEqual(new[] { expected, expected }, shown, trace.ToString());
                     }
                 }
             }
@@ -596,8 +654,9 @@
         }
 
         /// <summary>Monitors the MCi's selection (collection or one axis) at each address, one after another, against the network stand-in's
-        /// drive at the first (none at the others), and reads the labels named.</summary>
-        private static string[][] Monitor(string parameters, bool collection, string[] addresses, string change, params string[] labels)
+        /// drive at the first (none at the others), and reads the labels named. Each result has the labels' final texts and, for the
+        /// message of a failing assertion, the trace of how they changed while monitored.</summary>
+        private static (string[] Texts, string Trace)[] Monitor(string parameters, bool collection, string[] addresses, string change, params string[] labels)
         {
             string network = Path.Combine(Path.GetTempPath(), "motion" + Guid.NewGuid().ToString("N") + ".xml");
             // Only the first address gets a drive in the network; the others have no device, so
@@ -631,22 +690,26 @@
                         // their texts are joined with "|". For example, two labelDeviceName
                         // controls give "Controller Status|Spindle".
                         string[] Read() => labels.Select(l => string.Join("|", container.Controls.Find(l, true).Select(c => c.Text))).ToArray();
-                        var watch = Stopwatch.StartNew();
-                        string[] shown = Read();
-                        // The clock is the loop's only exit: it pumps messages for the full five
+                        // The trace names each label beside its text, e.g.
+                        // "labelDeviceStatusValue=OK".
+                        string[] Named() => labels.Zip(Read(), (label, text) => label + "=" + text).ToArray();
+                        var trace = new WaitTrace("Labels of the monitors at " + address);
+                        // Nothing but the clock ends this wait: it pumps messages for the full five
                         // seconds and reads the labels each time, so the values have settled
                         // however quickly they arrived.
-                        for (; watch.ElapsedMilliseconds < 5000; shown = Read())
-                            Application.DoEvents();
+                        trace.Watch(Named, _ => false);
                         if (change != null)
+                        {
                             container.UpdateMonitorsProperty(MonitoringUpdate.Name, axis, change);
-                        shown = Read();
+                            trace.Note("after renaming the axis to " + change, Named());
+                        }
+                        string[] shown = Read();
                         container.StopMonitoring();
                         // Every editor found in the container is disabled, so its communication
                         // stops before the form is disposed.
                         foreach (var editor in container.Controls.Find("MotionManagerControl", true).OfType<MotionManagerControl>())
                             editor.EnableControl(false);
-                        return shown;
+                        return (shown, trace.ToString());
                     }
                 }).ToArray();
             }
@@ -666,10 +729,10 @@
             // run, in that order.
             var shown = Monitor(values + @"<Parameter Menu=""60"" Number=""1"" Value=""0""/>", true, new[] { "127.0.0.31" }, "Spindle", "labelControllerStatValue", "labelDeviceName")
                 .Concat(Monitor(values + @"<Parameter Menu=""60"" Number=""1"" Value=""4""/>", true, new[] { "127.0.0.32" }, null, "labelControllerStatValue")).ToArray();
-            Assert.Equal(new[] { "Controller operational and actively managing links", "Controller Status|Spindle" }, shown[0]);
+            AssertEqual(new[] { "Controller operational and actively managing links", "Controller Status|Spindle" }, shown[0].Texts, shown[0].Trace);
             // The second run reads only the controller status label, so its row has a single
-            // entry.
-            Assert.Equal(new[] { "Error Controller network delay too low (less than 500us)" }, shown[1]);
+            // text.
+            AssertEqual(new[] { "Error Controller network delay too low (less than 500us)" }, shown[1].Texts, shown[1].Trace);
         }
 
         [Fact]
@@ -678,8 +741,8 @@
             const string values = @"<Parameter Menu=""1"" Number=""3"" Value=""2"" Type=""uint""/><Parameter Menu=""60"" Number=""0"" Value=""3""/><Parameter Menu=""61"" Number=""0"" Value=""3""/><Parameter Menu=""61"" Number=""1"" Value=""1""/><Parameter Menu=""61"" Number=""4"" Value=""8""/><Parameter Menu=""61"" Number=""21"" Value=""500""/>";
             // Its motion manager writes to the drive: an address no other test reads.
             var shown = Monitor(values, false, new[] { "127.0.0.33", "127.0.0.52" }, null, "labelDeviceStatusValue", "labelPLCopenStatusValue", "plcOpenMotionValue");
-            Assert.Equal(new[] { "OK", "OK", "Standstill" }, shown[0]);
-            Assert.Equal(new[] { "Comms Error", "Comms Error", "" }, shown[1]);
+            AssertEqual(new[] { "OK", "OK", "Standstill" }, shown[0].Texts, shown[0].Trace);
+            AssertEqual(new[] { "Comms Error", "Comms Error", "" }, shown[1].Texts, shown[1].Trace);
         }
 
         [Fact]
